A replay frame that holds an empty or malformed number, or the text NaN or Infinity, breaks the replay today. An empty or malformed field throws out of the frame update, and the special values end up in the horse positions and speeds. The replay should keep going instead, with the affected horse holding its value from the previous frame. Well-formed frames must read exactly as they do now.

In getReplayRunningValue, each pass of the horse loop splits the current frame of five parallel streams. It takes element 0 as this horse's value and writes element 1 back as the rest of the frame. Position, vertical value, current speed and max speed all go straight through double.Parse, and the comment there already says it throws on malformed text. One bad field is enough to throw out of the frame update. An empty field does it too, and that probably happens when a frame lists fewer horses than gNoofRacingHorse because one stream is short.

Special values are a second problem, because they parse without error. "NaN" in the current culture parses to NaN, and that NaN becomes gRacRunHor for the horse. The end check reads !(gRacRunHor[gRacRunSortHor[3]] < (gRacDistance+20)*100). A NaN makes the inner comparison false, so if that horse holds sort position 3, lShowPhoto turns true and the replay ends at once. Infinity is not much better. A NaN speed would also reach Draw_HorseShadow, where none of the speed thresholds match and the slowest frame time gets picked.

I want one small private helper that takes the field text and a fallback value. It tries double.TryParse(string, out double), which uses the same number styles and current culture as double.Parse(string), so every valid field gives exactly the value it gives today. It returns the fallback when parsing fails or the result is NaN or infinite. I am not switching to the invariant culture: the replay text is probably written under the current culture, and changing how it is read would change what existing replays contain. I also don't want a try/catch around the whole loop. That would drop the remaining horses of the frame and leave the five streams out of step. With the helper, each field is consumed exactly as before and only the bad value is replaced.

The natural fallback is the horse's own current entry: gRacRunHor, gRacRunVer and gRacRunCurSpeed as floats, and gRacHORMaxSpeed as an int, each widened to double. So a horse with a bad field simply holds still for one frame. The image field is a string and is never parsed, so it stays as it is. The string writes back into the stream arrays stay exactly where they are, so the consumption order does not change. The comment claiming that double.Parse throws becomes false and needs to describe the new behaviour.

Take a frame where horse 2's position field comes out empty and that horse stood at 118000.0 in the previous frame. Today double.Parse("") throws a FormatException. With the helper, gRacRunHor[2] stays 118000.0 and the loop goes on to the other streams and horses. If the field reads "NaN" and horse 2 is in sort position 3, today the photo shows immediately; with the helper the position stays 118000.0, which is below 122000 for a distance of 1200, so the replay continues. A test should check that a frame with an empty or non-numeric field does not throw and keeps the previous value. It should also check that an ordinary numeric frame produces the same values as before.

@@ -2,6 +2,17 @@
 
 public partial class MainF : MonoBehaviour
 {
+	// Reads one numeric field of a replay frame under the current culture. A field that is
+	// empty, malformed, NaN or infinite gives back the fallback instead, so one bad value
+	// cannot stop the replay or end it early.
+	private double ReplayValue ( string text, double fallback )
+	{
+		double value;
+		if( !double.TryParse( text, out value ) ) return fallback;
+		if( double.IsNaN( value ) || double.IsInfinity( value ) ) return fallback;
+		return value;
+	}
+
 	public virtual void  getReplayRunningValue ()
 	{
 		int horse;
@@ -17,23 +28,24 @@
 			while( horse<= RunV.gNoofRacingHorse )
 			{
 				RunV.gGDArr= PubF.getData( lRunReplayHorStr[ RunV.gRacReplayCount ],RunV.gSep);
-				// double.Parse follows the current culture and throws on malformed text.
-				RunV.gRacRunHor[ horse ]= ((float)(double.Parse( RunV.gGDArr[ 0 ])));
+				// Values parse under the current culture. A field that is empty, malformed or not
+				// finite keeps this horse's value from the previous frame.
+				RunV.gRacRunHor[ horse ]= ((float)(ReplayValue( RunV.gGDArr[ 0 ], RunV.gRacRunHor[ horse ])));
 				// Element 0 is this horse's value and element 1 is written back as the rest of the
 				// frame, so each pass consumes one horse in order. All five replay streams must
 				// list the horses in the same order and count.
 				lRunReplayHorStr[ RunV.gRacReplayCount ]=RunV.gGDArr[ 1 ];
 				RunV.gGDArr= PubF.getData( lRunReplayVerStr[ RunV.gRacReplayCount ],RunV.gSep);
-				RunV.gRacRunVer[ horse ]= ((float)(double.Parse( RunV.gGDArr[ 0 ])));
+				RunV.gRacRunVer[ horse ]= ((float)(ReplayValue( RunV.gGDArr[ 0 ], RunV.gRacRunVer[ horse ])));
 				lRunReplayVerStr[ RunV.gRacReplayCount ]=RunV.gGDArr[ 1 ];
 				RunV.gGDArr= PubF.getData( lRunReplayImageNoStr[ RunV.gRacReplayCount ],RunV.gSep);
 				RunV.gRacRunImageStr[ horse ]=RunV.gGDArr[ 0 ]+RunV.gSep;
 				lRunReplayImageNoStr[ RunV.gRacReplayCount ]=RunV.gGDArr[ 1 ];
 				RunV.gGDArr= PubF.getData( lRunReplayCurSpeedStr[ RunV.gRacReplayCount ],RunV.gSep);
-				RunV.gRacRunCurSpeed[ horse ]= ((float)(double.Parse( RunV.gGDArr[ 0 ])));
+				RunV.gRacRunCurSpeed[ horse ]= ((float)(ReplayValue( RunV.gGDArr[ 0 ], RunV.gRacRunCurSpeed[ horse ])));
 				lRunReplayCurSpeedStr[ RunV.gRacReplayCount ]=RunV.gGDArr[ 1 ];
 				RunV.gGDArr= PubF.getData( lRunReplayMaxSpeedStr[ RunV.gRacReplayCount ],RunV.gSep);
-				RunV.gRacHORMaxSpeed[ horse ]= ((int)(double.Parse( RunV.gGDArr[ 0 ])));
+				RunV.gRacHORMaxSpeed[ horse ]= ((int)(ReplayValue( RunV.gGDArr[ 0 ], RunV.gRacHORMaxSpeed[ horse ])));
 				lRunReplayMaxSpeedStr[ RunV.gRacReplayCount ]=RunV.gGDArr[ 1 ];
 				horse++;
 			}
